Every write to the expander is a read-modify-write of one register byte. Two of those paths, pin setup in the constructors and the Direction setter, ignore the result of the read. If that read fails, the zero-filled buffer gets this pin's bit changed and is written back, which silently reconfigures the other seven pins. The other properties check the read, but each repeats the same bus handling.

Every register change should go through one consistently checked path. A failed read should throw "Read failed" before anything is written, as it already does for Value and Invert.

The class drives a single pin of an eight-bit expander. Its register bytes are shared with seven other pins, so every change follows the same pattern: point `I2CFunctions.Address` at the register, read one byte into a fresh buffer, set or clear `IO_PinNumber`, and write the byte back. Most members do this carefully. The Value setter and the Invert setter both test the result of `Read` and throw "[GPIO_IOEXPANSOR]Read failed" when it is false.

ConfigIO and the Direction setter do not. Each calls `I2CFunctions.Read(ref buff, 1);` as a bare statement and then goes on to modify and write the buffer. The buffer comes from `new byte[1]`, so after a failed read it probably still holds 0x00. The write that follows is checked, so the method looks careful, but the damage is already done by then.

A concrete case shows the effect. Take pin 3, so `IO_PinNumber` is 0x08. Suppose the configuration register really holds 0xF0, meaning pins 4 to 7 are inputs because some other code put them there. If the read fails while constructing an output pin, the code computes 0x00 & ~0x08 = 0x00 and writes it to the configuration register. Pins 4 to 7 become outputs and start driving whatever the output register holds.

For an input pin the result is 0x00 | 0x08 = 0x08, which has the same effect on the upper pins. The Direction setter behaves the same way. It is a quiet fault that reaches pins this instance does not own.

Under the new code, the same failed read throws "[GPIO_IOEXPANSOR]Read failed" and nothing is written. The configuration register stays at 0xF0.

I could fix this by wrapping the two bare reads in the same `if(!I2CFunctions.Read(...)) throw` shape used elsewhere. That repairs today's bug but keeps the real cause: the read-address-modify-write sequence is spelled out by hand in ConfigIO, the Direction setter, the Value setter and the Invert setter. Each copy has to remember the address, the check and the exception text on its own, and two of them already forgot one step.

I would rather give the class a small set of private register primitives and route every register change through them. That way an unchecked read cannot come back the next time someone adds a register access.

The primitives follow what the file already does. `ReadRegister` sets the address, reads one byte, throws "[GPIO_IOEXPANSOR]Read failed" on failure and returns the byte. `WriteRegister` sets the address, writes one byte and throws "[GPIO_IOEXPANSOR]Write failed" on failure. `WritePinBit` combines the two into a read-modify-write of this pin's bit in a given register.

Setting the output level needs a little more. The Value setter and the output branch of ConfigIO both read the output register first and then validate the level, throwing `ArgumentException` for anything other than Low or High. A plain boolean helper would move that validation ahead of the read. So I add `WriteOutputLevel`, which keeps exactly that order: read, validate, write.

ConfigIO receives the level as a uint. It passes `(IoValue) PinValue`, and since the old test compared against `(uint)IoValue.Low` and `(uint)IoValue.High`, the enum comparison accepts and rejects exactly the same numbers. The exception texts stay as they are, character for character.

The exception order needs care in each path. In the Direction setter, the comment promises that out-of-range directions throw after the register read but before any write. I keep that by reading through `ReadRegister`, branching on `direction` as before and writing through `WriteRegister`. The only new behaviour is that a failed read now throws instead of going on, and I extend the comment to say so. The `direction` field is still assigned first, as before.

In ConfigIO the old code read the configuration register before looking at `PinDirection` at all. Now each branch does its own read through `WritePinBit`. An unknown direction therefore throws `ArgumentException` without touching the bus, instead of after a wasted, unchecked read. The exception type does not change; only a pointless bus transfer disappears.

For an invalid `PinValue` with an output direction, the sequence is unchanged. The configuration bit is cleared and written, the output register is read, and then `ArgumentException` is thrown before the output write. The comment that the direction is written as output before the level is set also stays true.

A few things stay as they are on purpose. The getters already check their reads and only decode one bit, and Poll deliberately sets the address once before its loop. Rewriting them would add churn without fixing anything, so they keep their own code. The chip address and address length are still set in ConfigIO before any helper runs, because the helpers only change `Address`.

Each of `ReadRegister` and `WriteRegister` allocates its own one-byte buffer. That way a `Write(ref ...)` that might touch its buffer cannot leak state into a later read. I also extend the header comment to say that every transfer is checked, since that is now a property of the whole class.

A test against a fake bus should pin down four things. A failed configuration read during construction must throw "Read failed" with no write recorded, for both Input and Output. The Direction setter must do the same. With pin 3 and a configuration byte of 0xF0, setting Output must write 0xF0 and setting Input must write 0xF8. An output pin built High over an output byte of 0x00 must write 0x08 to the output register, and an out-of-range level must still throw `ArgumentException` after the configuration write.

@@ -2,8 +2,9 @@
  * Controls one pin of an eight-bit I2C expander through four one-byte registers: input, output,
  * polarity inversion and configuration. ConfigIO sets the chip and address length once; later
  * accesses only switch the register address. Each change reads the register byte, alters this
- * pin's bit and writes the byte back, so the other seven pins keep their state. IrqMode, Block and
- * Wait always throw.
+ * pin's bit and writes the byte back, so the other seven pins keep their state. Every transfer is
+ * checked: a failed read throws before anything is written back. IrqMode, Block and Wait always
+ * throw.
  */
 using System;
 using Fentetor.Common;
@@ -69,10 +70,70 @@
 
 		#region Private Computing Functions
 
+		/// <summary>
+		/// Reads one register byte; a failed read throws, so no caller can modify and write back an
+		/// unread byte.
+		/// </summary>
+		private byte ReadRegister (uint register)
+		{
+			byte[] buff = new byte[1];
+
+			I2CFunctions.Address = register;
+			if(!I2CFunctions.Read(ref buff, 1))
+				throw new Exception("[GPIO_IOEXPANSOR]Read failed");
+
+			return buff[0];
+		}
+
+		/// <summary>
+		/// Writes one register byte.
+		/// </summary>
+		private void WriteRegister (uint register, byte data)
+		{
+			byte[] buff = new byte[1];
+
+			buff[0] = data;
+			I2CFunctions.Address = register;
+			if(!I2CFunctions.Write(ref buff, 1))
+				throw new Exception("[GPIO_IOEXPANSOR]Write failed");
+		}
+
+		/// <summary>
+		/// Read-modify-write of this pin's bit in one register; the other seven bits are written back
+		/// as read.
+		/// </summary>
+		private void WritePinBit (uint register, bool set)
+		{
+			byte data = ReadRegister(register);
+
+			if (set)
+				data = (byte) (data | IO_PinNumber);
+			else
+				data = (byte) (data & ~IO_PinNumber);
+
+			WriteRegister(register, data);
+		}
+
+		/// <summary>
+		/// Sets this pin's bit in the output register; values other than Low and High throw after the
+		/// read and before the write.
+		/// </summary>
+		private void WriteOutputLevel (IoValue level)
+		{
+			byte data = ReadRegister(I2C_RW_OUTPUT);
+
+			if (level == IoValue.Low)
+				data = (byte) (data & ~IO_PinNumber);
+			else if (level == IoValue.High)
+				data = (byte) (data | IO_PinNumber);
+			else
+				throw new ArgumentException ();
+
+			WriteRegister(I2C_RW_OUTPUT, data);
+		}
+
 		private void ConfigIO (uint PinNumber, uint PinDirection, uint PinValue)
 		{
-			byte[] buff = new byte[1];
-
 			// Only pins 0 to 7 are accepted; larger numbers throw before any bus access.
 			if (PinNumber > 7 || PinNumber < 0) 
 				throw new ArgumentException ();
@@ -80,41 +141,24 @@
 			IO_PinNumber = (byte) ( 1 << (byte) PinNumber);
 
 			I2CFunctions.Chip = CFG_I2C_GPIO_EXP_ADDR;
-			I2CFunctions.Address = I2C_RW_CONFIG;
 			I2CFunctions.AddressLength = CFG_I2C_GPIO_EXP_ADDR_LEN;
-			I2CFunctions.Read(ref buff, 1);
 
 			// In the configuration register a set bit marks an input and a cleared bit an output,
 			// the same mapping the Direction getter decodes; for inputs PinValue is not used.
+			// Unknown directions throw before any register access.
 			if (PinDirection == (uint)DirectionValue.Input) 
 			{
-				buff[0] = (byte) (buff[0] | IO_PinNumber);
-				if(!I2CFunctions.Write(ref buff, 1))
-					throw new Exception("[GPIO_IOEXPANSOR]Write failed");
+				WritePinBit(I2C_RW_CONFIG, true);
 				return;
 			}
 			else if (PinDirection == (uint)DirectionValue.Output) 
 			{
 				// The direction is written as output before the output level is set.
-				buff[0] = (byte) (buff[0] & ~IO_PinNumber);
-				if(!I2CFunctions.Write(ref buff, 1))
-					throw new Exception("[GPIO_IOEXPANSOR]Write failed");
+				WritePinBit(I2C_RW_CONFIG, false);
 
 				// The output level is based on the output register, so the other pins keep their
 				// output levels.
-				I2CFunctions.Address = I2C_RW_OUTPUT;
-				if(!I2CFunctions.Read(ref buff, 1))
-					throw new Exception("[GPIO_IOEXPANSOR]Read failed");
-				if (PinValue == (uint)IoValue.Low)	
-					buff[0] = (byte) (buff[0] & ~IO_PinNumber);
-				else if (PinValue == (uint)IoValue.High) 
-					buff[0] = (byte) (buff[0] | IO_PinNumber);
-				else 
-					throw new ArgumentException ();
-
-				I2CFunctions.Address = I2C_RW_OUTPUT;
-				if(!I2CFunctions.Write(ref buff, 1))
-					throw new Exception("[GPIO_IOEXPANSOR]Write failed");
+				WriteOutputLevel((IoValue) PinValue);
 			}
 			else 
 			{
@@ -146,25 +190,20 @@
 
 			set
 			{ 
-				// Out-of-range directions throw after the register read but before any write.
-				byte[] buff = new byte[1];
-
+				// Out-of-range directions throw after the register read but before any write; a
+				// failed read throws before anything is written.
 				this.direction = (uint)value;
 
-				I2CFunctions.Address = I2C_RW_CONFIG;
-
-
-				I2CFunctions.Read(ref buff, 1);
+				byte data = ReadRegister(I2C_RW_CONFIG);
 
 				if (direction == (uint)DirectionValue.Input) 
-					buff[0] = (byte) (buff[0] | IO_PinNumber);
+					data = (byte) (data | IO_PinNumber);
 				else if (direction == (uint)DirectionValue.Output) 
-					buff[0] = (byte) (buff[0] & ~IO_PinNumber);
+					data = (byte) (data & ~IO_PinNumber);
 				else 
 					throw new ArgumentException ();
 				
-				if(!I2CFunctions.Write(ref buff, 1))
-					throw new Exception("[GPIO_IOEXPANSOR]Write failed");
+				WriteRegister(I2C_RW_CONFIG, data);
 
 			}
 			
@@ -212,25 +251,9 @@
 			set
 			{
 									
-				byte[] buff = new byte[1];
-				
 				// The output register is read, changed at this pin and written back, so the other
 				// pins keep their output levels.
-				I2CFunctions.Address = I2C_RW_OUTPUT;
-
-				if(!I2CFunctions.Read(ref buff, 1))
-					throw new Exception("[GPIO_IOEXPANSOR]Read failed");
-
-				if (value == IoValue.Low) 
-					buff[0] = (byte) (buff[0] & ~IO_PinNumber);
-				else if (value == IoValue.High) 
-					buff[0] = (byte) (buff[0] | IO_PinNumber);
-				else 
-					throw new ArgumentException ();
-
-				I2CFunctions.Address = I2C_RW_OUTPUT;
-				if(!I2CFunctions.Write(ref buff, 1))
-					throw new Exception("[GPIO_IOEXPANSOR]Write failed");
+				WriteOutputLevel(value);
 			}
 		}
 
@@ -260,20 +283,7 @@
 			{
 				// Read-modify-write of the polarity register: true sets this pin's bit, false
 				// clears it.
-				byte[] buff = new byte[1];
-
-				I2CFunctions.Address = I2C_RW_POL_INVERT;
-
-				if(!I2CFunctions.Read(ref buff, 1))
-					throw new Exception("[GPIO_IOEXPANSOR]Read failed");
-				
-				if (value) 
-					buff[0] = (byte) (buff[0] | IO_PinNumber);
-				else 
-					buff[0] = (byte) (buff[0] & ~IO_PinNumber);
-
-				if(!I2CFunctions.Write(ref buff, 1))
-					throw new Exception("[GPIO_IOEXPANSOR]Write failed");
+				WritePinBit(I2C_RW_POL_INVERT, value);
 			}
 		}
 		#endregion
